The skill learning screen only shows that a skill is locked through the lock overlay on the detail panel. The tab list treats every skill the same, so players must click through the tabs one by one to find out which skills their level allows. The "Lv. N" requirement text also looks identical whether it is met or not. Locked skills should stand out at a glance. Their tabs should look greyed out and name the level they need, and the requirement text in the detail panel should turn red while the player's level is below it. Both active and passive skills need this.

Today the window decides whether a skill is locked only inside UpdateWindow. It compares SaveDataManager.Instance.m_PlayerLevel with selectedSkill.NeedLevel and uses the result for goLock.SetActive. The active branch and the passive branch each write the same comparison. Next to it, each branch sets LabelNeedLevel.text to "Lv. " plus NeedLevel, with no hint of whether the player meets it. The lock state is only shown through the overlay of the single selected skill.

SetTab only gives each visible tab _list[i].Name as its DefaultText, so nothing in the tab list separates learnable skills from locked ones. With six passive skills where the player can only reach two, the list shows six identical-looking names. The player has to select each tab to see the overlay. That is the gap I want to close, and it belongs to this window's own job of presenting the skill list.

I plan to pull the lock rule into one private helper, IsLocked, that returns whether the player's level is below the skill's NeedLevel. Both goLock calls and the new text helpers will use it, so the overlay, the red text and the grey tab can never disagree. It is exactly the same strict less-than comparison that stands there now. A player at level 10 with NeedLevel 10 is unlocked, and level 9 is locked, as the existing comment says.

For the requirement text, GetNeedLevelText builds "Lv. " plus NeedLevel, exactly as today. When the skill is locked, it wraps that text in an NGUI color tag and the closing "[-]". With NeedLevel 10 and player level 12, the label reads "Lv. 10", unchanged. With player level 9, it reads "[FF4040]Lv. 10[-]", which UILabel probably renders as a red "Lv. 10", since its encoding support is on by default. I use the tag rather than changing the label's color property for two reasons. The tag is self-contained in the string, so nothing has to be restored when an unlocked skill is selected next. And it needs no new component calls on the label that this file does not already make.

For the tabs, GetTabText returns the plain Name for unlocked skills. For a locked skill it returns the name followed by " (Lv. N)", wrapped in a grey color tag. For example, a skill named "Fire" with NeedLevel 15 at player level 9 produces "[808080]Fire (Lv. 15)[-]" as the tab's DefaultText. At level 20 it stays "Fire". Adding the level to the tab tells the player not only that the skill is locked but when it opens. The colour tag overrides the label tint, so a locked tab probably stays grey even while selected. I accept that, because the selected state still shows through the toggle itself.

The colour codes become private constants near the top of the class, so the red and grey values sit in one place. They are not public, so no other window can come to depend on them. The comment in SetTab now says that locked tabs are greyed out. The comment on the active goLock line gains a mention of the red text, so neither comment is left incomplete.

SetTab now reads SaveDataManager.Instance through IsLocked, which it did not before. This adds no new failure path. SetTab only touches entries when _list is non-empty, and in that case InitWindow goes on to InitSelected. InitSelected assigns SelectedSkill and so reaches UpdateWindow, which already reads SaveDataManager.Instance without a check. An empty list, as when SkillDataManager is missing, never calls the helper.

The tab texts are built when the window opens, through InitWindow. The player's level probably does not change while this screen is up, so rebuilding them on every redraw is not worth it. The next opening picks up any level change anyway. Tabs past the end of the list keep being hidden with their old text, as before.

Nothing public changes. SelectedSkill, SelectedUpgradeType, SelectedSkillCode, UpdateWindow, SelectTab and both ShowWindow overloads keep their signatures and behaviour. The skill UI manager opens the window with a tab, reads the selection for the info window and calls UpdateWindow, and all of that works as it does today. The only visible difference is in label strings: LabelNeedLevel for locked skills and DefaultText for locked tabs. Selection logic never reads those strings, since onChangeTab and SelectTab work on positions and skill numbers, not names.

A test should pin down the boundary. Player level equal to NeedLevel gives plain "Lv. N" and a plain tab name. One level lower gives the red-wrapped requirement text, the grey tab text with the level suffix, and an active goLock. It should cover one active and one passive skill, since each branch of UpdateWindow sets its own labels and overlay.

@@ -28,6 +28,11 @@
         [SerializeField]
         private List<UIToggleHelper> ToggleList = new List<UIToggleHelper>();
 
+        // Color tags for locked skills: the need-level text turns red and the tab text grey.
+        private const string LockedLevelColor = "[FF4040]";
+        private const string LockedTabColor = "[808080]";
+        private const string ColorEnd = "[-]";
+
         private UIPanel tabPanel;
         private UIGrid grid;
         private ActiveSkillInfo activeSkillInfo;
@@ -231,14 +236,14 @@
                 activeSkillInfo.LabelDamage.text = activeInfo.GetOptionValueText(SkillUpgradeType.SKILL_ATK_LEVEL);
                 activeSkillInfo.LabelNeedMp.text = activeInfo.GetOptionValueText(SkillUpgradeType.MP_LEVEL);
                 activeSkillInfo.LabelCoolTime.text = activeInfo.GetOptionValueText(SkillUpgradeType.SCOPE_LEVEL);
-                activeSkillInfo.LabelNeedLevel.text = "Lv. " + selectedSkill.NeedLevel;
+                activeSkillInfo.LabelNeedLevel.text = GetNeedLevelText(selectedSkill);
 
                 string texturePath = "Public/Texture/SkillIcon/" + SelectedSkill.Icon;
                 UICustomUtils.SetTexture(activeSkillInfo.Icon, texturePath);
 
                 // The lock overlay shows while the player's level is below the skill's
-                // requirement, e.g. level 9 against NeedLevel 10.
-                activeSkillInfo.goLock.SetActive(SaveDataManager.Instance.m_PlayerLevel < selectedSkill.NeedLevel);
+                // requirement, e.g. level 9 against NeedLevel 10; the need-level text is red then.
+                activeSkillInfo.goLock.SetActive(IsLocked(selectedSkill));
 
                 SetUpgradeData(info, activeSkillInfo.UpgradeSlot);
             }
@@ -248,8 +253,8 @@
                 var PassiveInfo = info as PassiveSkillInfoData;
                 passiveSkillInfo.LabelSkillName.text = SelectedSkill.Name;
                 passiveSkillInfo.LabelDescription.text = SelectedSkill.GetOptionDescription(PassiveInfo.skill_level);
-                passiveSkillInfo.LabelNeedLevel.text = "Lv. " + selectedSkill.NeedLevel;
-                passiveSkillInfo.goLock.SetActive(SaveDataManager.Instance.m_PlayerLevel < selectedSkill.NeedLevel);
+                passiveSkillInfo.LabelNeedLevel.text = GetNeedLevelText(selectedSkill);
+                passiveSkillInfo.goLock.SetActive(IsLocked(selectedSkill));
 
                 SetUpgradeData(info, passiveSkillInfo.UpgradeSlot);
             }
@@ -294,9 +299,10 @@
         {
             for (int i = 0; i < ToggleList.Count; i++)
             {
-                // Tabs past the end of the list are hidden and keep their old text.
+                // Tabs past the end of the list are hidden and keep their old text. Tabs of skills
+                // the player's level does not reach yet are greyed out and show the needed level.
                 if (i < _list.Count)
-                    ToggleList[i].DefaultText = _list[i].Name;
+                    ToggleList[i].DefaultText = GetTabText(_list[i]);
 
                 ToggleList[i].SetActive(i < _list.Count);
             }
@@ -309,6 +315,31 @@
             grid.hideInactive = _tabListSize <= 5;
             grid.Reposition();
             RefreshWindow();
+        }
+
+        private bool IsLocked(Script.Data.Skill.Skill _skill)
+        {
+            // Locked while the player's level is below the skill's requirement.
+            return SaveDataManager.Instance.m_PlayerLevel < _skill.NeedLevel;
+        }
+
+        private string GetNeedLevelText(Script.Data.Skill.Skill _skill)
+        {
+            string text = "Lv. " + _skill.NeedLevel;
+
+            if (IsLocked(_skill))
+                return LockedLevelColor + text + ColorEnd;
+
+            return text;
+        }
+
+        private string GetTabText(Script.Data.Skill.Skill _skill)
+        {
+            if (IsLocked(_skill) == false)
+                return _skill.Name;
+
+            // e.g. a NeedLevel 15 skill at player level 9 reads "Name (Lv. 15)" in grey.
+            return LockedTabColor + _skill.Name + " (Lv. " + _skill.NeedLevel + ")" + ColorEnd;
         }
         #endregion
 
